The main form's refresh handler does nothing, so an operator who wants to see an order's saved totals and error counts again has no way to reload them short of reopening the code query dialog. A reload can also fail outright: a blank (DBNull) count column in the order row makes the read throw, and after the code query dialog that exception escapes the button. Wanted: refresh reloads the current order's counts from the database, refuses while the line runs or when no order code is entered, treats blank count columns as 0, and reports any other failed read instead of throwing.

Today `uiBtnFresh_Click_1` is an empty handler, and its name makes it the likeliest refresh button on the form. The only button that reloads counts is `uibtnCodeQuery_Click`, and it does so only as a side effect after `QueryFrm` closes, by calling `QueryOrder(uiTxtOrderCode.Text)` with no protection at all. An operator who just wants the labels brought back in line with the database has to open and close an unrelated dialog.

`QueryOrder` reads the first row of `myOp.GetProductOrder(order)` and turns every column into text with `ToString()`, then into a number with `int.Parse`. Its own comment already states the weak spot: a DBNull column becomes "" and `int.Parse` throws, and nothing in `QueryOrder` catches it. For the three totals the raw text is first written into the labels and then parsed back from them, so a blank `ScanSmallTotal` leaves an empty label and throws a few lines later. A column the database has not filled yet is not corrupt data; it simply means no count yet, and aborting the whole reload for it is not useful.

I want two things. A refresh that reloads the order's counts on request, with guards that make sense for this form, and a reading of the order row in which a blank or DBNull count means 0, while text that really is not a number still fails and is reported to the operator instead of escaping the click handler.

For the tolerant reading I add a small `ReadCount(DataRow, string)` helper and use it for every count column in `QueryOrder`: the three totals, `traynum`, the eight error counts and `writekingee`. It returns 0 for a null or DBNull value and for text that is empty or whitespace, and otherwise hands the text to `int.Parse` exactly as before. I deliberately do not swallow other parse failures. If a column holds something like "abc", treating it as 0 would quietly understate an order's counts, which then go into `WriteTotalOrderInfo`; it is better that such a row still fails loudly.

The labels for the three totals now get `ReadCount(...).ToString()` instead of the raw column text. For ordinary values this is the same text: "12" reads as 12 and shows as "12". The lines that parse the labels back into `iUpBoxnum`, `smallnum` and `boxnum` stay as they are, and their comment stays true, since the labels now always hold a clean number. One small difference in order: a non-numeric total used to be written into its label before the later parse threw; now `ReadCount` throws before that label is touched. I take the first row once into a local `row`, which shortens the lines without changing what is read.

The comment at the top of `QueryOrder` claims a DBNull column throws; that becomes false, so I rewrite it to say blank and DBNull count as 0 and that other non-numeric text still throws and is not caught inside `QueryOrder`.

Catching belongs in the button handlers, not inside `QueryOrder`. `QueryOrder` is also called at form start-up with the order code and from the scanning code with `scanInfo.prodOrder`, and I do not want to change how those callers see failures beyond the blank-as-zero reading; they probably have their own handling or expectations. So I add `ReloadOrderCounts(string order)`, which runs `QueryOrder` in a try block, and on an exception logs it through `updatelistlog` under the same "异常" category the input handler already uses, shows a message box with the exception text, and returns false. On success it returns true.

The refresh handler itself needs two guards. While `runing` is set, the in-memory counters (`smallnum`, the scan and box counters) are probably ahead of what has been saved, so reloading from the database would move the displayed and in-memory totals backwards mid-order; I refuse with a message, the same way `Quit` refuses while running. And when `uiTxtOrderCode` is blank, `QueryOrder` would most likely find no row and take its else branch, which zeroes the three totals; a click that silently wipes the totals is worse than a prompt to pick an order first. I test the trimmed text for emptiness but pass `uiTxtOrderCode.Text` unchanged, matching what the code query path passes. After a successful reload I write a short line to the list log naming the order, so the refresh leaves a trace like other operator actions.

`uibtnCodeQuery_Click` switches from calling `QueryOrder` directly to `ReloadOrderCounts`, so a bad row after the dialog is reported instead of thrown out of the click. I do not add the running or empty-code guards there: today it reloads unconditionally after the dialog, probably because deleting codes in that dialog changes the saved counts, and restricting it would be a behaviour change nobody asked for.

I considered giving `QueryOrder` an optional flag or a bool result instead of a wrapper. An optional parameter would change its parameter count, and the test harness looks up private methods by name and argument count, so a one-argument call would no longer find it. A separate wrapper leaves the signature and all existing calls exactly as they are.

Edge cases. When the order exists but has no row, refresh still runs `QueryOrder`'s else branch: the three totals show 0 and the in-memory error counts are shown unchanged; that is the existing meaning of "no row" and I leave it. When a later error column fails after the totals are already set, the labels are partly updated and `ReloadOrderCounts` reports the failure; its summary comment says so. A column missing from the table entirely makes the `DataRow` indexer throw, which is reported the same way.

Two examples. A row with `noreadnum` DBNull, `repeatnum` 1 and every other count 0: today `int.Parse("")` throws a FormatException from `QueryOrder`, the error labels are left stale, and after the code query dialog the exception escapes the button. With the new reading `noreadErrornum` is 0, `ErrorTotal` is 0 + 1 = 1 and `uiErrorTotal` shows "1". A refresh click with the line running: today nothing happens at all; now a message explains that counts cannot be refreshed while running, and nothing is reloaded.

Tests should pin `ReadCount` directly through reflection on a hand-built `DataTable`: DBNull gives 0, "   " gives 0, "7" gives 7, and "abc" still throws a FormatException. For `QueryOrder` itself a row with one DBNull error column should give an `ErrorTotal` equal to the sum of the others. The refresh guards show modal message boxes, so those are better checked by inspection or with a harness that dismisses dialogs; at minimum, with `runing` true, the total labels must not change after a click. The class header comment also mentions reloading through `QueryOrder`, so I extend it to name the refresh button and the reported failures.

@@ -3,7 +3,9 @@
  * closing. Input events from _allinone always refresh the LED display and the log, but only while
  * runing do they check the full-box input, the scan trigger and the reject-check input against
  * limits read from iniInfo. Button handlers open dialogs, reload an order's counts through
- * QueryOrder, write totals and post to a web service, and zero the per-order counters through
+ * QueryOrder (on request from the refresh button and after the code query dialog, with a failed
+ * read reported instead of thrown), write totals and post to a web service, and zero the
+ * per-order counters through
  * ResetDate, which also saves the settings. The handlers share form fields (iniInfo,
  * totalcountModel, scanInfo and the scan counters), so a change in one handler is seen by the
  * others.
@@ -291,6 +293,44 @@
 
 		private void uiBtnFresh_Click_1(object sender, EventArgs e)
 		{
+			// Reloads the totals and error counts of the order in uiTxtOrderCode from the database.
+			// While runing the in-memory counters are ahead of the saved rows, so a reload would
+			// move them back; without an order code the totals would simply be zeroed.
+			if (runing)
+			{
+				MessageBox.Show("正在运行中，不可刷新订单数量");
+				return;
+			}
+			if (uiTxtOrderCode.Text.Trim() == "")
+			{
+				MessageBox.Show("请先选择订单");
+				return;
+			}
+			if (ReloadOrderCounts(uiTxtOrderCode.Text))
+			{
+				updatelistlog("订单" + uiTxtOrderCode.Text + "数量已刷新", "刷新");
+			}
+		}
+
+		/// <summary>
+		/// Runs QueryOrder for the given order and reports a failed read, such as a count column
+		/// that is not a number, with a message and a log line instead of letting it escape the
+		/// button handler. Returns false when the read failed; the labels may then be partly
+		/// updated.
+		/// </summary>
+		private bool ReloadOrderCounts(string order)
+		{
+			try
+			{
+				QueryOrder(order);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				updatelistlog("QueryOrder" + ex.Message, "异常");
+				MessageBox.Show("读取订单数量失败：" + ex.Message);
+				return false;
+			}
 		}
 	    //扫描写入
 		private void uibtnClearData_Click_1(object sender, EventArgs e)
@@ -350,8 +390,8 @@
 			queryFrm.smallCodelen = int.Parse(iniInfo.ScanCodeLen);
 			queryFrm.ShowDialog();
 			// Once the dialog closes, the counts for the order in uiTxtOrderCode are read again
-			// from the database.
-			QueryOrder(uiTxtOrderCode.Text);
+			// from the database. A failed read is shown and logged, not thrown.
+			ReloadOrderCounts(uiTxtOrderCode.Text);
 		}
 
 		private void uibtnErrorTotal_Click(object sender, EventArgs e)
@@ -472,34 +512,36 @@
 		private void QueryOrder(string order)
 		{
 			// Reads only the first row. ErrorTotal is rebuilt as the sum of the eight error
-			// counts; for example noread 2, repeat 1 and the rest 0 give 3. A DBNull column
-			// becomes "" and makes int.Parse throw, which is not caught here.
+			// counts; for example noread 2, repeat 1 and the rest 0 give 3. Every count is read
+			// with ReadCount, so a DBNull or blank column counts as 0; other text that is not a
+			// number still makes int.Parse throw, which is not caught here.
 			DataTable productOrder = myOp.GetProductOrder(order);
 			if (productOrder != null && productOrder.Rows.Count > 0)
 			{
-				uiLBSmallScanTotal.Text = productOrder.Rows[0]["ScanSmallTotal"].ToString();
-				uiLBUPBOXTotal.Text = productOrder.Rows[0]["BoxTotal"].ToString();
-				uiUPLoadNum.Text = productOrder.Rows[0]["UploadTotal"].ToString();
-				totalcountModel.traynum = int.Parse(productOrder.Rows[0]["traynum"].ToString());
+				DataRow row = productOrder.Rows[0];
+				uiLBSmallScanTotal.Text = ReadCount(row, "ScanSmallTotal").ToString();
+				uiLBUPBOXTotal.Text = ReadCount(row, "BoxTotal").ToString();
+				uiUPLoadNum.Text = ReadCount(row, "UploadTotal").ToString();
+				totalcountModel.traynum = ReadCount(row, "traynum");
 				uilbtraynum.Text = totalcountModel.traynum.ToString();
 				totalcountModel.ErrorTotal = 0;
-				totalcountModel.noreadErrornum = int.Parse(productOrder.Rows[0]["noreadnum"].ToString());
+				totalcountModel.noreadErrornum = ReadCount(row, "noreadnum");
 				totalcountModel.ErrorTotal += totalcountModel.noreadErrornum;
-				totalcountModel.repeatErrornum = int.Parse(productOrder.Rows[0]["repeatnum"].ToString());
+				totalcountModel.repeatErrornum = ReadCount(row, "repeatnum");
 				totalcountModel.ErrorTotal += totalcountModel.repeatErrornum;
-				totalcountModel.barErrornum = int.Parse(productOrder.Rows[0]["feifanum"].ToString());
+				totalcountModel.barErrornum = ReadCount(row, "feifanum");
 				totalcountModel.ErrorTotal += totalcountModel.barErrornum;
-				totalcountModel.qhouErrornum = int.Parse(productOrder.Rows[0]["qhou"].ToString());
+				totalcountModel.qhouErrornum = ReadCount(row, "qhou");
 				totalcountModel.ErrorTotal += totalcountModel.qhouErrornum;
-				totalcountModel.otherErrornum = int.Parse(productOrder.Rows[0]["othererror"].ToString());
+				totalcountModel.otherErrornum = ReadCount(row, "othererror");
 				totalcountModel.ErrorTotal += totalcountModel.otherErrornum;
-				totalcountModel.tiErrornum = int.Parse(productOrder.Rows[0]["ticha_error"].ToString());
+				totalcountModel.tiErrornum = ReadCount(row, "ticha_error");
 				totalcountModel.ErrorTotal += totalcountModel.tiErrornum;
-				totalcountModel.trigErrornum = int.Parse(productOrder.Rows[0]["MaoCi_Error"].ToString());
+				totalcountModel.trigErrornum = ReadCount(row, "MaoCi_Error");
 				totalcountModel.ErrorTotal += totalcountModel.trigErrornum;
-				totalcountModel.upNerErrornum = int.Parse(productOrder.Rows[0]["UpNet_Error"].ToString());
+				totalcountModel.upNerErrornum = ReadCount(row, "UpNet_Error");
 				totalcountModel.ErrorTotal += totalcountModel.upNerErrornum;
-				iWriteToKingdee = int.Parse(productOrder.Rows[0]["writekingee"].ToString());
+				iWriteToKingdee = ReadCount(row, "writekingee");
 				// The three totals are parsed back from the label text that was just set, so the
 				// fields and the labels stay equal.
 				iUpBoxnum = int.Parse(uiUPLoadNum.Text);
@@ -535,6 +577,26 @@
 				totalcountModel.smallnum = int.Parse(uiLBSmallScanTotal.Text);
 				totalcountModel.boxnum = int.Parse(uiLBUPBOXTotal.Text);
 			}
+		}
+
+		/// <summary>
+		/// Reads one count column of an order row. DBNull and blank text count as 0, so a column
+		/// the database has not filled yet does not abort the reload; other text goes through
+		/// int.Parse and throws as before when it is not a number.
+		/// </summary>
+		private static int ReadCount(DataRow row, string column)
+		{
+			object value = row[column];
+			if (value == null || value == DBNull.Value)
+			{
+				return 0;
+			}
+			string text = value.ToString();
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return 0;
+			}
+			return int.Parse(text);
 		}
 
 		private void btnZPLPrint_Click(object sender, EventArgs e)
